The invoice detail insert cannot record the ICBPER charge of a line. The procedure takes unit value, quantity and amount for ICBPER, but the method has no way to receive them and always sends all three as NULL. Lines that carry this charge are stored without it. Callers should be able to pass the three ICBPER values with a detail line. Lines without ICBPER must keep working exactly as they do now, including the existing call that passes the current arguments. An incomplete or negative set should be refused rather than stored.

The detail insert builds twenty typed input parameters, one per method argument other than pNombreSP, and binds them to the stored procedure that the caller names. The procedure also takes three more arguments, pVAL_UNIT_ICBPER, pCANT_ICBPER_ITEM and pMNT_ICBPER_ITEM. After AddRange, a small foreach loop adds those three with AddWithValue and DBNull.Value. The comment above the loop is explicit: they are not among the method's inputs. So however a caller fills in a line, the procedure always receives NULL for the unit value, quantity and amount of ICBPER. A line that really carries that charge has no way to get it stored.

That is a gap in this method's own job, not a general concern. The procedure already accepts the values, and the method simply has nowhere to put them. I want callers to be able to pass all three. The one existing caller, in the web-service load path, must keep compiling and behave the same. That caller passes the twenty-one current arguments positionally, ending with the procedure name.

For the signature I am choosing between a second overload that delegates to a widened method, and optional trailing parameters. A delegating overload means either duplicating the body or rewriting the existing method around a shared core, which is far more churn than the feature warrants. Optional parameters after pNombreSP cost one changed signature line. A call that stops at pNombreSP still binds exactly as before, with the three new values defaulting to null. I type them as decimal? so that "not given" is distinct from a real zero. The other amounts in the method are plain Decimal parameters, so decimal is the matching CLR type.

For the parameters themselves I am widening the array from 20 to 23 slots and filling slots 20 to 22 like every other slot: a MySqlParameter with MySqlDbType.Decimal and direction Input. Each value is the decimal when HasValue and DBNull.Value otherwise. The foreach and its comment then become false and redundant, so they go. I prefer this to keeping AddWithValue with the nullable values. AddWithValue infers the type from the value, and DBNull carries no decimal type, whereas the explicit Decimal type matches the way the other amounts are declared. The comment saying slots 0 to 19 follow the argument order also has to change. The slots now run to 22, and they follow the value arguments while skipping pNombreSP, which sits between slot 19 and the ICBPER arguments.

When no ICBPER set is given, the three slots still carry NULL, so what the server receives for an ordinary line is identical to today. The procedure is called with twenty-three arguments now and will be afterwards. Connector parameters for stored procedures are matched by name, so moving these three into the array, rather than appending them after AddRange, does not change what the procedure sees.

Accepting the values opens a new way to store nonsense, so I want a guard. Unit value, quantity and amount together describe one charge. A set that is only partly filled, say an amount with no quantity, would produce a row whose charge cannot be rebuilt from its parts. I count how many of the three have a value and accept only zero or three. Anything in between returns Resultado, which is still false at that point.

I also reject a negative unit value, quantity or amount. I write that as lifted comparisons against 0. With a null operand those comparisons are false, so the check does nothing when the set is absent and needs no extra HasValue test. I am deliberately not checking that the amount equals quantity times unit value. How the amount is rounded is the caller's business, and enforcing one rounding here would reject lines the procedure might well accept.

Both guards sit right after Resultado is declared, before the app setting is read and before any connection or command object exists. A bad set therefore costs no connection and leaves nothing to dispose. It comes back as false, which is how the method already reports failure. The comment that says the setting is read before the try block stays true, because it still is.

The file's header comment states that every method reads the setting and opens its own connection. That is no longer true of the insert when the guard refuses the ICBPER set, so I am extending the header. It will say that the insert can carry the ICBPER amounts, that absent amounts still go as NULL, and that a partial or negative set returns false before the setting is read or a connection is opened. I am also putting a short summary on the insert method describing the three optional arguments, because a caller will otherwise not know they must travel together.

Take a caller that passes a plastic-bag line with unit value 0.50, quantity 2 and amount 1.00. Today those values cannot even be passed, and the procedure gets NULL, NULL, NULL. Under the new lines the count is 3 and nothing is negative. Slots 20 to 22 carry 0.50, 2 and 1.00, and the method returns true once ExecuteNonQuery completes, the same as for any other line.

Now take the existing caller, which passes only the current arguments. The count is 0, the lifted comparisons are all false, and the three slots carry DBNull.Value, so the result is exactly what the loop produced before. Passing only pMNT_ICBPER_ITEM as 1.00 gives a count of 1, and the method returns false without touching the database. Passing all three with a quantity of -2 returns false the same way.

Nothing else in the method changes. Connection handling, the catch limited to MySqlException, the discarded affected-row count and the cleanup are untouched. So are the bool result contract and the other two methods. Neither the cancellation read nor the flag update involves ICBPER.

For tests, one useful case needs no database. Because the guard returns before ConfigurationManager is consulted, a call with a partial set or a negative value should return false even in an environment without the connection setting. That pins down that the refusal happens before any connection work. Against a database, I would insert one line with all three ICBPER values and read the row back to confirm the values are stored. I would also insert one line the old way and confirm its ICBPER columns are still NULL, which is the compatibility I am promising. It also probably needs checking that the procedure's ICBPER columns have enough scale for a unit value like 0.50, since the method leaves precision to the procedure.

@@ -4,7 +4,9 @@
  * the "ConexionMysql" app setting, opens its own connection, runs one command, then closes and
  * disposes both, so no state is shared between calls and they can be called in any order. Success
  * comes back as a bool instead of an exception. The insert and the read catch only MySqlException,
- * while the flag update catches every Exception.
+ * while the flag update catches every Exception. The insert can also carry the three ICBPER
+ * amounts of a line; when none is given they reach the procedure as NULL, and when only some are
+ * given or any is negative the insert returns false before reading the setting or connecting.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,11 +20,29 @@
 
         //******CLASE DETALLE CABECERA**********************
 
-        public bool EjecutarConsulta_SP_INSERTAR_DETCABECERA_FACTURADOR_PORTAL(int pNUM_LIN_ITEM, string pCOD_UNID_ITEM, decimal pCANT_UNID_ITEM, decimal pVAL_VTA_ITEM, string pCOD_TIP_AFECT_IGV_ITEM, decimal pPRC_VTA_UNIT_ITEM, decimal pMNT_DSCTO_ITEM, decimal pMNT_IGV_ITEM, string pTXT_DESCR_ITEM, string pCOD_ITEM, decimal pVAL_UNIT_ITEM, string pCOD_TIP_SIST_ISC, decimal pMNT_ISC_ITEM, int pNUM_CPE, int pFK_CPE_INTERMEDIA, string pCOD_CLIENTE_EMIS, string pPORCENTAJE_ISC, string pDATO_EXTRA_1, string pDATO_EXTRA_2, decimal pIMPORTE_TOTAL_ITEM, string pNombreSP)
+        /// <summary>
+        /// Inserts one detail line. The three ICBPER arguments are optional and travel together:
+        /// leave all of them out (or null) for a line without ICBPER, or give all three. A partial
+        /// set or a negative value returns false without calling the procedure.
+        /// </summary>
+        public bool EjecutarConsulta_SP_INSERTAR_DETCABECERA_FACTURADOR_PORTAL(int pNUM_LIN_ITEM, string pCOD_UNID_ITEM, decimal pCANT_UNID_ITEM, decimal pVAL_VTA_ITEM, string pCOD_TIP_AFECT_IGV_ITEM, decimal pPRC_VTA_UNIT_ITEM, decimal pMNT_DSCTO_ITEM, decimal pMNT_IGV_ITEM, string pTXT_DESCR_ITEM, string pCOD_ITEM, decimal pVAL_UNIT_ITEM, string pCOD_TIP_SIST_ISC, decimal pMNT_ISC_ITEM, int pNUM_CPE, int pFK_CPE_INTERMEDIA, string pCOD_CLIENTE_EMIS, string pPORCENTAJE_ISC, string pDATO_EXTRA_1, string pDATO_EXTRA_2, decimal pIMPORTE_TOTAL_ITEM, string pNombreSP, decimal? pVAL_UNIT_ICBPER = null, decimal? pCANT_ICBPER_ITEM = null, decimal? pMNT_ICBPER_ITEM = null)
         {
             // Stays false on every path except a completed ExecuteNonQuery, so callers learn only
             // whether the call ran, not what it changed.
             bool Resultado = false;
+            // The ICBPER values describe one charge, so they are accepted only as a complete set
+            // or not at all; a partial set would store a line whose charge cannot be rebuilt.
+            int IcbperInformados = (pVAL_UNIT_ICBPER.HasValue ? 1 : 0) + (pCANT_ICBPER_ITEM.HasValue ? 1 : 0) + (pMNT_ICBPER_ITEM.HasValue ? 1 : 0);
+            if (IcbperInformados != 0 && IcbperInformados != 3)
+            {
+                return Resultado;
+            }
+            // A negative unit value, quantity or amount is refused the same way. A missing value
+            // compares as false here, so lines without ICBPER pass.
+            if (pVAL_UNIT_ICBPER < 0 || pCANT_ICBPER_ITEM < 0 || pMNT_ICBPER_ITEM < 0)
+            {
+                return Resultado;
+            }
             // The setting is read before the try block, so an exception thrown here is not turned
             // into false and reaches the caller.
             string ConnectionString = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
@@ -47,10 +67,10 @@
                 {
                     return Resultado;
                 }
-                // Slots 0 to 19 follow the order of the method's arguments. Each parameter's name
-                // string is what ties it to the procedure's argument, so renaming an argument in
-                // the procedure needs the same change here.
-                MySqlParameter[] Parametros = new MySqlParameter[20];
+                // Slots 0 to 22 follow the order of the method's value arguments, skipping
+                // pNombreSP. Each parameter's name string is what ties it to the procedure's
+                // argument, so renaming an argument in the procedure needs the same change here.
+                MySqlParameter[] Parametros = new MySqlParameter[23];
                 Parametros[0] = new MySqlParameter("pNUM_LIN_ITEM", MySqlDbType.Int16, 11);
                 Parametros[0].Direction = ParameterDirection.Input;                             //Creando parametros
                 Parametros[0].Value = pNUM_LIN_ITEM;                                            //Asignado valor a parametro
@@ -133,17 +153,26 @@
                 Parametros[19].Direction = ParameterDirection.Input;
                 Parametros[19].Value = pIMPORTE_TOTAL_ITEM;
 
+                // The ICBPER slots carry SQL NULL when the caller gives no ICBPER set, so a line
+                // without that charge reaches the procedure with all three arguments empty.
+                Parametros[20] = new MySqlParameter("pVAL_UNIT_ICBPER", MySqlDbType.Decimal);
+                Parametros[20].Direction = ParameterDirection.Input;
+                Parametros[20].Value = pVAL_UNIT_ICBPER.HasValue ? (object)pVAL_UNIT_ICBPER.Value : DBNull.Value;
+
+                Parametros[21] = new MySqlParameter("pCANT_ICBPER_ITEM", MySqlDbType.Decimal);
+                Parametros[21].Direction = ParameterDirection.Input;
+                Parametros[21].Value = pCANT_ICBPER_ITEM.HasValue ? (object)pCANT_ICBPER_ITEM.Value : DBNull.Value;
+
+                Parametros[22] = new MySqlParameter("pMNT_ICBPER_ITEM", MySqlDbType.Decimal);
+                Parametros[22].Direction = ParameterDirection.Input;
+                Parametros[22].Value = pMNT_ICBPER_ITEM.HasValue ? (object)pMNT_ICBPER_ITEM.Value : DBNull.Value;
+
 
 
                 Comando.Connection = cn;
                 Comando.CommandType = CommandType.StoredProcedure;
                 Comando.CommandText = pNombreSP;
                 Comando.Parameters.AddRange(Parametros);
-                // The three ICBPER arguments are not among this method's inputs, so they are added
-                // as SQL NULL. Example: the procedure is called with 23 arguments, the 20 above
-                // plus these 3.
-                foreach (string faltante in new[] { "pVAL_UNIT_ICBPER", "pCANT_ICBPER_ITEM", "pMNT_ICBPER_ITEM" })
-                    Comando.Parameters.AddWithValue(faltante, DBNull.Value);
 
                 // The returned affected-row count is discarded; true means only that no exception
                 // was raised, even if the procedure inserted nothing.
